When several emulator groups return too few devices in one scan, each group gets its own reset and its own five-second pause, so the delays add up before any emulator is matched to its process. The scan also keeps pausing, polling and applying results after all instances have stopped. Short groups should recover together, with one five-second pause per scan. Once all instances are stopped, the scan should end promptly, even during that pause, without applying results. Per-group retry rules, warning texts and registration order should stay as they are.

The device stage of `RunScan` is one `foreach` over `emulatorsByTool.Keys` that does everything for a group before it looks at the next one. It polls the group, compares `CountDistinct(devices)` with the number of emulators in the group, and registers the result. If the count is short, it first releases and reinitializes the devices, blocks in `Task.Delay(5000).Wait()`, and polls again.

The cause of the slow scan is that the pause sits inside this loop. Its purpose is to give freshly initialized devices time to come back, and that time can pass for several groups at once. Because each group reaches the pause only after the previous group is finished, the scanning thread pays five seconds for every short group.

Take two groups as an example. The first has 3 emulators and 2 distinct devices, and the second has 2 emulators and 1 distinct device. Both comparisons, 2 < 3 and 1 < 2, are true, so the present loop waits twice, which is 10 seconds of pure delay. With a shared pause the same input waits once, for 5 seconds, and both groups still get their reset and their second poll.

The second problem is what happens when the instances stop in the middle of a scan. `AllInstancesStopped()` is checked right after the status reset, before the grouping, but nothing in the device loop asks again. If the instances stop 1.2 seconds into the pause, the thread sleeps for the remaining 3.8 seconds, polls a group that can hardly answer, and then carries on towards matching and applying results that no longer have a running target.

I solve both by splitting the loop into phases: poll every group, reset the short ones, wait once, poll the short ones again, then register everything. The phases need the first results kept per group, so I hold them in a dictionary, `devicesByTool`, keyed like `emulatorsByTool`. Once all first polls are in, the set of short groups is known, and a single pause is enough.

An obvious alternative is to run the existing loop body in parallel, one task per group. That would overlap the pauses too, but it would also call `PollDevices`, `ReleaseDevices` and `InitializeDevices` concurrently, and would have several threads adding to the plain `List<DeviceInfo>` in `search.Devices`. I do not know that those methods tolerate this, and nothing in the loop suggests they were meant to. Phases keep all of the work on the one scanning thread.

The split does change one ordering. Today the first group has had its second poll before the second group is reset; afterwards all resets happen before any second poll. `ReleaseDevices` and `InitializeDevices` both take the `tool`, so they probably affect only that group, but this still has to be checked against their implementation. The pause starts after the last reset, so every group gets at least the full five seconds it gets now.

The per-group decision stays the same. A group whose second poll is large enough uses only that second result. A group that is still short gets both polls merged without duplicates, so {A,B} and {B,C} give {A,B,C}. Both warnings keep their texts and their numbers, including the detail that the second warning reports the length of the first poll. A group that answers fully the first time is never reset and never polled again.

Registration has to stay in the same order, because `search.Devices` is a list that is filled as groups are registered. Nested code shows that registration adds a `DeviceInfo` to `Context.Devices`, so the order of the calls decides the order of the list. I therefore register in a separate loop over `emulatorsByTool.Keys`, the same sequence as today, rather than registering complete groups early and recovered groups late. Creating the list can move down next to that loop, since nothing before it needs the list.

For the stop handling, I check `AllInstancesStopped()` before each first poll by means of `TakeWhile`. This can leave `devicesByTool` with fewer entries than `emulatorsByTool`. The check that follows compares the two counts as well as asking again, because the state could change back between the two calls, and the registration loop would then look up a missing key. With no groups at all, both counts are 0 and the scan goes on as before unless everything is stopped.

The pause itself needs to notice a stop too, so a single five-second delay does not do. A small helper, `WaitForDeviceRecovery`, sleeps in steps of at most 500 milliseconds, checks before each step and once more at the end, and returns false as soon as the instances are stopped. In the example of a stop at 1.2 seconds, the check at about 1.5 seconds sees it and the scan returns, with no second poll. A cancellation token would react faster, but the loop has no token to hand, and half a second is short enough here.

The place where the scan returns matters as well. I never leave between `ReleaseDevices` and `InitializeDevices`, because that would abandon a group with its devices released. All resets complete first, and only then may the pause end the scan. After each second poll I check again before comparing counts, so that a group that fell silent because its emulators stopped does not produce the final warning.

One more check belongs just before `identities` is built, because the code below it is where results are applied. The check after the first polls and those in the recovery phase cover the long blocking steps, but the matching in between also takes some time. A scan that finds everything stopped at this point may already have logged its warning about unmatched devices, which is harmless, and it applies nothing. If at least one instance is still running, `AllInstancesStopped()` should be false, as its name says, and the scan completes normally.

A test should pin down the number of pauses and the order of calls. With two short groups I expect two resets, then one pause, then two second polls, and registration in key order even when only the first group was short. A second case should make `AllInstancesStopped()` turn true during the pause and assert that no second poll, no registration and no applied identifier follows. A third should keep the merge rule with {A,B} and {B,C}. The header comment also describes the retry, so it has to describe the shared recovery and the early end.

@@ -1,7 +1,9 @@
 /*
  * Scans for running emulator instances, matches each one to a device and host process, and passes
  * the results to the context handlers. Emulators are grouped by SerialNumber and polled for
- * devices, with one reset and retry when too few answer. Each device is registered into a shared
+ * devices. The groups where too few answer are reset together, share one recovery wait and are then
+ * polled a second time. A scan ends early, without applying results, once all instances are
+ * stopped. Each device is registered into a shared
  * ProcessSearchContext, whose Devices list is then joined with loopback TCP connections by port to
  * find candidate processes. Unattached emulators are paired with those candidates by process id,
  * and each result is then applied through the search context.
@@ -23,6 +25,11 @@
     {
 
         #region snippet
+        // Time in milliseconds that reset devices get before they are polled again, and the longest
+        // time the scan sleeps within it before checking whether all instances have stopped.
+        private const int DeviceRecoveryDelay = 5000;
+        private const int DeviceRecoveryCheckInterval = 500;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void RunScan()
         {
@@ -34,6 +41,8 @@
             }
 
             ActiveEmulators.Values.Where(c => c.Status == 1).ForEach(c => c.Status = 0);
+            // The same check is repeated around the polls, during the recovery wait and before the
+            // results are applied, so that a scan does not outlive the instances it looks for.
             if (AllInstancesStopped())
             {
                 return;
@@ -41,41 +50,71 @@
 
             var cache = DelegateCache.Instance;
             var emulatorsByTool = ActiveEmulators.Values.Where(cache.HasAdbDevice).GroupBy(c => c.SerialNumber).Where(cache.HasNonEmptyKey).ToDictionary(c => c.Key, c => c.ToArray());
-            // Devices starts empty here and is read only after the loop, once every group's
-            // devices have been passed to RegisterDevice with this search as the registration's
-            // Context.
-            search.Devices = new List<DeviceInfo>();
-
-            foreach (var tool in emulatorsByTool.Keys)
-            {
-                var registration = new DeviceRegistrationContext();
-                registration.Context = search;
-                registration.Tool = tool;
-                var devices = PollDevices(tool, emulatorsByTool[tool], 10);
-                // Retry happens when a group gives fewer distinct devices than it has emulators.
-                // For example, with 3 emulators and 2 distinct devices, the group's devices are
-                // released and reinitialized, and the poll is run again.
-                if (CountDistinct(devices) < emulatorsByTool[tool].Length)
-                {
-                    LogProvider.Log.Warn(this, "AD 検出の応答がなかったので。2回目行きます。" + emulatorsByTool[tool].Length + " vs " + devices.Length + " " + tool);
+            // Every group is polled once before any group is reset, so that all groups that need
+            // recovery are known up front. Polling ends when all instances have stopped, which
+            // leaves devicesByTool with fewer entries than emulatorsByTool.
+            var devicesByTool = emulatorsByTool.TakeWhile(c => !AllInstancesStopped())
+                .ToDictionary(c => c.Key, c => PollDevices(c.Key, c.Value, 10));
+            if (devicesByTool.Count < emulatorsByTool.Count || AllInstancesStopped())
+            {
+                return;
+            }
+
+            // Retry happens when a group gives fewer distinct devices than it has emulators.
+            // For example, with 3 emulators and 2 distinct devices, the group's devices are
+            // released and reinitialized, and the poll is run again.
+            var shortTools = emulatorsByTool.Keys
+                .Where(c => CountDistinct(devicesByTool[c]) < emulatorsByTool[c].Length)
+                .ToArray();
+            if (shortTools.Length > 0)
+            {
+                foreach (var tool in shortTools)
+                {
+                    LogProvider.Log.Warn(this, "AD 検出の応答がなかったので。2回目行きます。" + emulatorsByTool[tool].Length + " vs " + devicesByTool[tool].Length + " " + tool);
                     ReleaseDevices(tool);
                     InitializeDevices(tool);
-                    // This blocks the scanning thread for five seconds before the second poll.
-                    Task.Delay(5000).Wait();
+                }
+
+                // All reset groups share this one wait, which blocks the scanning thread.
+                if (!WaitForDeviceRecovery(DeviceRecoveryDelay))
+                {
+                    return;
+                }
+
+                foreach (var tool in shortTools)
+                {
+                    var devices = devicesByTool[tool];
                     var retriedDevices = PollDevices(tool, emulatorsByTool[tool], 10);
+                    if (AllInstancesStopped())
+                    {
+                        return;
+                    }
+
                     if (CountDistinct(retriedDevices) < emulatorsByTool[tool].Length)
                     {
                         LogProvider.Log.Warn(this, "AD 検出の最終応答が得られなかったので。電卓が合う方を使おう。（Dev実機を拘束するのみ）" + emulatorsByTool[tool].Length + " vs " + devices.Length);
                         // If the retry is still short, the two polls are merged without
                         // duplicates. For example, devices {A,B} and retried {B,C} give {A,B,C}.
-                        devices = devices.Concat(retriedDevices).Distinct().ToArray();
+                        devicesByTool[tool] = devices.Concat(retriedDevices).Distinct().ToArray();
                     }
                     else
                     {
-                        devices = retriedDevices;
+                        devicesByTool[tool] = retriedDevices;
                     }
                 }
-                devices.ForEach(registration.RegisterDevice);
+            }
+
+            // Devices starts empty here and is read only after the loop, once every group's
+            // devices have been passed to RegisterDevice with this search as the registration's
+            // Context.
+            search.Devices = new List<DeviceInfo>();
+
+            foreach (var tool in emulatorsByTool.Keys)
+            {
+                var registration = new DeviceRegistrationContext();
+                registration.Context = search;
+                registration.Tool = tool;
+                devicesByTool[tool].ForEach(registration.RegisterDevice);
             }
 
             // Loopback connections are matched to devices on the connection's local port and the
@@ -122,6 +161,12 @@
                 LogProvider.Log.Warn(this, Resources4.StringTable.Decode(53478) + string.Join(Resources4.StringTable.Decode(5372), unmatched));
             }
 
+            // Nothing is applied when all instances have stopped while the scan was matching.
+            if (AllInstancesStopped())
+            {
+                return;
+            }
+
             // Each unattached emulator is group-joined to the candidates by process id, and every
             // emulator and process pair becomes one identifier entry.
             var identities = ActiveEmulators.Values.Where(cache.IsUnattachedEmulator).ToArray()
@@ -133,6 +178,26 @@
             identities.Where(cache.HasAdbIdentifier).ForEach(search.LogAndApplyIdentifiers);
             identities.Where(cache.LacksAdbIdentifier).ForEach(search.AttachEmulatorProcess);
         }
+
+        // Blocks for the given time in short steps. Returns false as soon as all instances are
+        // found stopped, and true when the whole time has passed with instances still running.
+        private bool WaitForDeviceRecovery(int milliseconds)
+        {
+            var remaining = milliseconds;
+            while (remaining > 0)
+            {
+                if (AllInstancesStopped())
+                {
+                    return false;
+                }
+
+                var step = Math.Min(remaining, DeviceRecoveryCheckInterval);
+                Task.Delay(step).Wait();
+                remaining -= step;
+            }
+
+            return !AllInstancesStopped();
+        }
 #endregion
 
     }
